Upgrading a place in the town hall raises it by exactly one level per tap, and every tap has to wait for its reply before the next one makes sense. Raising a place several levels means tapping, waiting and tapping again, and each reply redraws the whole grid. Players want an option on the upgrade page that keeps upgrading the chosen place for as long as their zeny covers the next level. It should stop quietly when the money runs out or the level stops rising. It must start switched off on every visit, and the one-level tap must behave exactly as it does today.

Today `Upgrade(name)` looks up the place's cost in `Places` with `First` and checks it against the user's zeny through `TownPanel.CanPay`. That call shows the "error_not_enough_zeny" refusal when the money falls short. If the check passes, it plays the OK sound, shows the small loading panel and sends `ConfigUrl.TownUpgrade(name)` once. When the reply arrives it hides the panel and calls `Render(data)`, which replaces `Places` with the reply's place array and rebuilds the grid. The reply therefore already carries everything needed to decide whether another level is affordable: the new level and the new cost. The request helper probably applies the reply's user, and with it the money, before the callback runs, as the method's comment says. The code simply never uses that information to continue.

Nothing is missing on the server side. The endpoint upgrades one level, and a chain of upgrades is just the same request repeated. So I keep the protocol untouched and chain requests on the client, strictly one after another. Each reply decides whether the next request is sent. I don't fire several requests up front. That would reuse a stale cost, and it would check against money that has not yet been deducted.

The option needs a control on the upgrade page. `UIGrid` shows the UI is NGUI, so a public `UIToggle RepeatToggle` field fits the existing style of public references wired in the prefab. Existing prefabs will not have it assigned. Every read therefore treats a null toggle as "off", which keeps the current single upgrade for them. `EnterUpgrade` resets the toggle to false before `ShowPage`. That way a player never walks back into the page with spending on repeat still armed from an earlier visit.

`Upgrade` keeps its entry behaviour exactly. It still uses `First`, so an unknown name fails as it does now. The refusal through `CanPay`, the sound and the loading panel are all unchanged. It now keeps the whole place node so it can read both `cost` and `level`, and its lambda parameter is renamed to `p` so it does not clash with the new local `place`. It then hands off to a private `SendUpgrade(name, level, repeat)`, which holds the request. After `Render(data)`, that method looks the place up again with a new `FindPlace` helper, which uses `FirstOrDefault` because a reply might not list the place. `SendUpgrade` sends the next request only when all of these hold: repeat is on, the place is still listed, the reply's level is strictly greater than the level the request started from, and the zeny is at least the new cost. Otherwise it hides the loading panel. The panel therefore stays up through the whole chain and comes down once, which also keeps other taps from interleaving mid-chain.

The level check is the important stop condition. I don't know how a fully upgraded place reports its cost. It might well be zero, and the money check alone would then pass forever. Requiring the level to rise means that a reply which does not advance the place ends the chain, whether it refuses, hits a maximum or returns unchanged data. The continuation check is a plain comparison rather than `CanPay`. Running out of money partway through is the expected way for the chain to end, not an error to show the player.

In the single-upgrade case, `Hide` now runs after `Render` instead of before it. Both happen in the same callback, so nothing a player or caller can observe changes. The doc comment on `Upgrade` still says what the single tap does, and I extend it to describe the chain and its silent stop.

Take an example: "forge" at level 3 costs 500, and the player has 1200 zeny. With the toggle off, or with no toggle assigned, one request goes out. Say the reply shows level 4 at cost 600 with 700 zeny left. The grid is redrawn, the panel hides, and that is the end, exactly as today. With the toggle on, the same reply gives 4 > 3 and 700 ≥ 600, so a second request is sent. Suppose that reply shows level 5 at cost 800 with 100 zeny. Then 100 < 800, the panel hides, and the forge has gained two levels from one tap. If the first tap starts with only 300 zeny, `CanPay` refuses and nothing is sent, whatever the toggle says.

Other edge cases. If a reply drops the place from its array, `FindPlace` returns null and the chain stops instead of throwing. If the request helper does not call back on a failed request, which is probably how errors are handled, the chain simply ends there. The loading panel's fate in that case is the same as for a failed single upgrade today.

A test should pin down several things. With no toggle, one request is sent per tap. With the toggle on, requests continue while the level rises and the zeny covers the cost. The chain stops when the level does not rise, even at cost 0. The loading panel is hidden exactly once at the end. Entering the upgrade page turns the toggle off.

@@ -10,6 +10,12 @@
     public GameObject MainContainer;
     public GameObject UpgradeContainer;
     public UIGrid UpgradeGrid;
+
+    /// <summary>
+    /// On the upgrade page: when on, a tap keeps upgrading the place, one level a request,
+    /// while the zeny covers the next level. Off each time the page is entered.
+    /// </summary>
+    public UIToggle RepeatToggle;
 
     /// <summary>
     /// The places to upgrade, from town/town_hall_enter and each upgrade's reply: place, level and
@@ -39,7 +45,15 @@
     public void EnterUpgrade()
     {
         SoundManager.SFX.Play(SoundManager.SFX.Menu, false);
+        if (RepeatToggle != null)
+            RepeatToggle.value = false;
         TownPanel.instance.ShowPage(MainContainer, UpgradeContainer, TownPanel.TownState.TOWNHALL_UPGRADE);
+    }
+
+    // The place of that name in Places, or null when the last reply lists none.
+    JSONNode FindPlace(string name)
+    {
+        return Places.Children.FirstOrDefault(place => place["place"].AsString == name);
     }
 
     // One row a place: its name and level, and the cost; a tap upgrades it.
@@ -57,19 +71,35 @@
     /// <summary>
     /// town/upgrade/&lt;place&gt;, paid in zeny: short of the cost, the refusal is shown and
     /// nothing is sent. The reply's user (the money) is applied by the request helper and its
-    /// places drawn again.
+    /// places drawn again. With RepeatToggle on, the next level is asked for as soon as a reply
+    /// raises the level and the zeny covers the new cost; the chain stops silently otherwise.
     /// </summary>
     public void Upgrade(string name)
     {
-        int cost = Places.Children.First(place => place["place"].AsString == name)["cost"].AsInt;
+        JSONNode place = Places.Children.First(p => p["place"].AsString == name);
+        int cost = place["cost"].AsInt;
         if (!TownPanel.CanPay(GameManager.instance.UserObj.Money.Zeny, cost, "error_not_enough_zeny"))
             return;
         SoundManager.SFX.Play(SoundManager.SFX.OK);
         LoadingPanel.instance.ShowSmall(false);
+        SendUpgrade(name, place["level"].AsInt, RepeatToggle != null && RepeatToggle.value);
+    }
+
+    // One upgrade request from the given level; the loading panel stays up until the last
+    // request of a chain is answered.
+    void SendUpgrade(string name, int level, bool repeat)
+    {
         RequestHelper.sendRequest(ConfigUrl.TownUpgrade(name), data =>
         {
+            Render(data);
+            JSONNode place = FindPlace(name);
+            if (repeat && place != null && place["level"].AsInt > level
+                && GameManager.instance.UserObj.Money.Zeny >= place["cost"].AsInt)
+            {
+                SendUpgrade(name, place["level"].AsInt, true);
+                return;
+            }
             LoadingPanel.instance.Hide();
-            Render(data);
         });
     }
 }
